If the schema mapper cannot be obtained the first time `SchemaProvider` is used, the whole class is dead until Revit is restarted. Every layout request fails with a `TypeInitializationException`, even once the cause has gone away, and so does supplying a different mapper by assignment.

A failure to obtain the mapper should reach the caller as the original exception and affect only that call; the next request should work if the mapper is available by then. Assigning `schemaMapper` must keep working, including before first use. Clearing it to null should bring back the default mapper. Returned layouts stay the same.

The mapper lives in a public static field whose initializer calls `MapperFactory.GetSchemaMapper()`. That makes the factory call part of the type initializer of `SchemaProvider`, and the runtime gives a type initializer exactly one chance. If it throws, the type is marked as failed for the life of the process, and every later touch of its static state throws the same `TypeInitializationException` without calling the factory again.

This contradicts what the class says about itself. The file header promises that a failure in `MySchemas` or in the mapper reaches the caller as thrown. A factory failure does not: the caller gets a wrapper exception, with the real cause one level down in `InnerException`. A catch block written for the real exception type misses it.

The consequence is larger than one failed call, because the class is the single route to stored-data layouts. The auto-dimension code, for instance, passes `SchemaProvider.AutoDimWallTypeSchema()` straight into a project setting lookup, and the export and option code does much the same with other layouts. One bad moment at first use, probably something like an add-in start-up step that has not finished, takes all of that away until Revit closes.

Take a concrete case. Suppose the factory throws an `InvalidOperationException` on the first request and would succeed on the second, and both requests are `IntAutoDimWallModeSchema()`. Today the first call ends in a `TypeInitializationException` wrapping the `InvalidOperationException`, and the second ends in the same `TypeInitializationException`, although the factory is ready by then. With the mapper fetched on demand, the first call throws the `InvalidOperationException` itself, and the second returns the mapped `SchemaDto`.

The logging comment in that method has a related weakness. It says the log still names the layout if the mapper throws. With a field initializer and no static constructor, the runtime may run the initializer at any point up to the first access of the static field, so a factory failure can come before the log line. Once the factory is reached only through the `schemaMapper` read in the return statement, the entry `SchemaProvider.IntAutoDimWallModeSchema` is always written first, and the comment becomes true for this failure too.

So I want the factory call out of type initialization. I turn `schemaMapper` into a property with the same name, type and accessibility, backed by a private nullable field with no initializer. The getter returns the stored mapper if there is one, and otherwise asks the factory and stores the result. If the factory throws, nothing has been stored, so the exception leaves the getter untouched and the next read starts afresh. The wrapper methods keep reading `schemaMapper.MapToDto(schemaObj)` as they do now, so none of their code has to move.

`Lazy<T>` is the obvious alternative, and I decide against it. In its default thread-safe mode, constructed with a factory delegate, it remembers the exception and rethrows it for ever, which is the same fault in another form. The publication-only mode avoids that, but a `Lazy<T>` cannot be assigned a value from outside, and `schemaMapper` is assignable today. I would need a second field for the override and a rule for which one wins. One nullable field expresses both cases.

Two threads can both find the field empty on first use. I let both call the factory and publish through `Interlocked.CompareExchange`, so one instance wins and both callers use it. A lock would guarantee a single factory call, but it would hold that lock while running code this class does not own. The compare against null has another benefit: if someone assigns a mapper while the factory is still working, the assigned one stays and the late default is dropped. `Interlocked` needs `System.Threading`, which the file does not import yet.

Assignment deserves its own look. Today, assigning a replacement before anything else touches the class still triggers the initializer, so a broken factory blocks even the code trying to supply a working mapper. With the property, the setter only stores the value and the factory is never consulted. Assigning null also changes meaning: now it leaves a null field and each wrapper fails with a `NullReferenceException` at `MapToDto`; afterwards, null means nothing stored, and the next read goes back to the factory. I think that is the sensible reading, and I document it on the property.

Moving from a field to a property is source compatible for reads and plain assignments. It is not compatible with passing `schemaMapper` by `ref` or `out`, nor with reflection that looks for a field, and any separately built assembly that touches the field has to be recompiled. I do not expect such uses, but that still has to be checked across the solution. On the failing path, the `Schema` is now built before the missing mapper is noticed. That seems harmless, since each call builds the layout anyway.

Several comments need to follow the code. The header speaks of a static mapper field and should now mention the factory and the retry. The field summary claims it runs once when the class is first used, which stops being so. In `IntAutoDimWallModeSchema`, the remarks on logging, on exceptions from `MySchemas` and on the return value are the place where the shared pattern is explained, so they should say where the factory comes in and that it is the mapper, not the layout, that is kept.

A test should pin down the retry above all: a factory that throws once and then succeeds must give the original exception type on the first call and a DTO on the second. Beyond that, I would check that a mapper assigned before first use is the one that produces the DTO with no factory call, that assigning null restores the default, and that two successive reads return the same instance. Driving the first case needs a way to make `MapperFactory` fail on demand, and whether it offers one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives each stored-data layout its own static method that returns it as a SchemaDto. The class
- * keeps no state of its own apart from the static mapper field, and none of its methods catches
- * exceptions, so a failure in MySchemas or in the mapper reaches the caller as thrown. Most
+ * keeps no state of its own apart from the static mapper, and nothing in it catches exceptions, so
+ * a failure in MySchemas, in the mapper or in the factory that supplies the mapper reaches the
+ * caller as thrown. The mapper is fetched when it is first needed, not when the class is
+ * initialized. A failed fetch is not remembered, so the next call simply tries again. Most
  * project-level methods take no arguments and call the MySchemas method with exactly their own
  * name. A few wrappers are paired instead with a differently suffixed MySchemas method, as their
  * own summaries describe. Methods that take an optional ElementDao unwrap it with GetElement and
@@ -10,6 +12,7 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
+using System.Threading;
 using ZENRERO.Revit;
 
 namespace GarbeRen.Revit
@@ -23,11 +26,45 @@
     public class SchemaProvider
     {
         /// <summary>
-        /// Runs once, when the class is first used, and every method below maps through this one
-        /// instance. The field is public and not readonly, so replacing it from outside changes the
-        /// output of every method here, including calls already in progress on other threads.
-        /// </summary>
-        public static IMapper<Schema, SchemaDto> schemaMapper = MapperFactory.GetSchemaMapper();
+        /// Holds the mapper once it has been fetched or assigned, and null until then. It has no
+        /// initializer on purpose: an exception thrown by the factory during type initialization
+        /// would make every method of this class fail until the process ends.
+        /// </summary>
+        private static IMapper<Schema, SchemaDto>? _schemaMapper;
+
+        /// <summary>
+        /// Every method below maps through this one instance. It is fetched from MapperFactory the
+        /// first time it is read. If the factory throws, the exception reaches the caller unchanged
+        /// and the next read asks the factory again. The property can be set, so replacing the
+        /// mapper from outside changes the output of every method here, including calls already in
+        /// progress on other threads. Setting it to null brings back the factory's mapper on the
+        /// next read.
+        /// </summary>
+        public static IMapper<Schema, SchemaDto> schemaMapper
+        {
+            get
+            {
+                var current = _schemaMapper;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                // Nothing is stored until the factory has returned, so a failure here leaves the
+                // field empty for the next attempt.
+                IMapper<Schema, SchemaDto> created = MapperFactory.GetSchemaMapper();
+
+                // Two threads may both get this far. Only the first one stores its mapper, and a
+                // mapper assigned from outside in the meantime is kept as well.
+                return Interlocked.CompareExchange(ref _schemaMapper, created, null) ?? created;
+            }
+            set
+            {
+                // The factory is not involved, so a mapper can be supplied even when the factory
+                // is unable to provide one.
+                _schemaMapper = value;
+            }
+        }
 
         #region Project Schemas
         /// <summary>
@@ -41,17 +78,21 @@
             // solely by the MySchemas call below, so editing this string changes the log and
             // nothing else.
             string item = "IntAutoDimWallModeSchema";
-            // The log entry is written before the layout is built, so if MySchemas or the mapper
-            // throws, the log still names the layout requested. For example, it reads
+            // The log entry is written before the layout is built and before the mapper is
+            // fetched, so if MySchemas, the mapper or its factory throws, the log still names the
+            // layout requested. For example, it reads
             // "SchemaProvider.IntAutoDimWallModeSchema". Each method passes in its own name as a
             // literal, so renaming a method does not change what gets logged.
             Logger.LogDebug(string.Format("{0}.{1}", nameof(SchemaProvider), item));
-            // If MySchemas throws here, the mapper never runs. No try or catch surrounds this
-            // call, so the exception leaves the method as it was thrown.
+            // If MySchemas throws here, the mapper is neither fetched nor run. No try or catch
+            // surrounds this call, so the exception leaves the method as it was thrown.
             var schemaObj = MySchemas.IntAutoDimWallModeSchema();
 
-            // The return value is whatever the mapper produces from the Schema. This method adds
-            // no null check and no caching, so each call builds and maps the layout again.
+            // Reading schemaMapper is the step that asks the factory for a mapper when none is
+            // held yet, so a factory failure surfaces here and only for this call. The return
+            // value is whatever the mapper produces from the Schema. Only the mapper is kept
+            // between calls. This method adds no null check and no caching of the layout, so each
+            // call builds and maps it again.
             return schemaMapper.MapToDto(schemaObj);
         }
 
